The INV6 user field definition is handed over without anyone checking that its default is one of the allowed codes, or that each code fits the field size. An inconsistent definition should stop with a clear error naming the offending value, while today's definition must keep working.

The builder sets DefaultValue to "0" and returns the field straight away. The allowed codes come from a separate helper, and nothing ties the two together except comments. If someone changes the code list and forgets the default, or introduces a code longer than EditSize, the builder still returns the contradictory definition as if it were fine. The mistake then surfaces, if at all, somewhere further along, probably as a less specific error from the database side.

I want the check at the end of the builder, once the size and the default are both set, so it judges the values that are really handed over rather than copies of them. I pass the dictionary alongside the field because it offers a direct key lookup. Silently falling back to another default, or widening the size to fit, would be worse: both settle a schema decision that belongs to whoever writes the definition. An InvalidOperationException suits this, since the inconsistency lies in the definition itself and not in an argument from a caller.

With the present default "0" and a code list that contains "0", the field is returned both before and after the change. If the list lost "0", the present lines would still return a field defaulting to "0"; the new ones throw and name "0". Likewise, with an EditSize of 2, a code "100" goes through today and is refused afterwards, while a code of exactly two characters is still accepted, because only a length greater than the size fails.

The rollback probably uses this same builder, so it would be refused for the same inconsistent definition. I accept that, since such a definition could not have been created through the builder in that state either. A test should pin down that the current definition builds without an exception, with its default still "0". The failing cases depend on private, fixed values, so they are best confirmed by temporarily altering the list.

@@ -4,6 +4,7 @@
  * allowed values from a second helper. Up and Down each pass a freshly built definition to
  * UserFieldRepository.
  */
+using System;
 using System.Collections.Generic;
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes.SBO;
@@ -37,7 +38,24 @@
             // new rows start with no transfer type chosen.
             userField.DefaultValue = "0";
 
+            GarantirValoresCoerentes(userField, validValues);
+
             return userField;
+        }
+
+        /// <summary>
+        /// Refuses a definition whose default is not a valid key or whose keys do not fit EditSize.
+        /// </summary>
+        private void GarantirValoresCoerentes(UserField userField, Dictionary<string, string> validValues)
+        {
+            if (!validValues.ContainsKey(userField.DefaultValue))
+                throw new InvalidOperationException($"O valor padrão '{userField.DefaultValue}' do campo {userField.FieldName} não está entre os valores válidos.");
+
+            foreach (var chave in validValues.Keys)
+            {
+                if (chave.Length > userField.EditSize)
+                    throw new InvalidOperationException($"O valor válido '{chave}' não cabe no tamanho {userField.EditSize} do campo {userField.FieldName}.");
+            }
         }
         
         /// <summary>
